Selecting a search result and cancelling a search both put the model back to an empty state, but each spells out that reset for itself. Someone adjusting what "ready for the next search" means has to find and alter both, and missing one leaves the two exits behaving differently. The reset should be defined once, with selecting and cancelling behaving exactly as they do today.

There are two ways out of a search, and both run the same three steps: `InitData()` on `CriteriaData`, `Clear()` on `ResultsTable`, then `RaisePropertyChanged("HaveResults")`. One copy sits after the `ItemSelected` handlers have been called, the other near the top of the cancel path. They agree today only because both were written out the same way. Nothing ties them together, and the comments differ enough ("empty it for the next search" against "put the criteria back to default") that it takes a careful read to see they mean the same thing.

I move the three steps into one private method, `ResetForNextSearch`, and call it from both places. The other way to share them would be to have the selection path call `ExecuteCancelSearch`, but that method goes on to raise `CancelSearch`, so a successful selection would also announce itself as a cancellation. A small method holding only the common steps avoids that. I keep it private because no caller needs a reset on its own, and a public one would widen what other classes can do to the model.

The position of each call matters more than the method itself. On selection, the reset has to stay after `handler(_data)`, so that subscribers can still read the filled table. On cancel, it has to stay ahead of the point where the cancel event is raised, so subscribers find the table already empty. Inside the method the order also stays: criteria first, then the table, then the notification, so anything bound to `HaveResults` re-reads it once the rows are gone. The search command listens for validity changes on the criteria, and `InitData()` probably triggers that, which is another reason not to shuffle the steps.

Take a table with three rows and a selected item. Under the present lines the `ItemSelected` subscriber sees a count of 3, and afterwards the count is 0 with `HaveResults` raised once; with the shared method the subscriber still sees 3, and the end state and the single notification are the same. Cancelling with those three rows empties the table and raises `HaveResults` once before the "Raising CancelSearch event" message is written, both now and afterwards. If the table is already empty on cancel, the notification still goes out, because the reset does not look at the count.

The bare `return;` closing the selection method does nothing, so I drop it while reworking that ending. The remark that `CurrentResultItem` keeps its value belongs with the shared steps, since it holds for both exits, so I move it there. Tests should pin the ordering: the row count seen inside an `ItemSelected` handler, the row count seen inside a `CancelSearch` handler, and exactly one `HaveResults` notification from the reset in each case.

@@ -268,14 +268,24 @@
 				if (null != handler)
 					handler(_data);
 
-				// empty it for the next search
-				this.CriteriaData.InitData();
 				// The reset runs after the ItemSelected handlers, so they still see the filled
-				// table; CurrentResultItem keeps its value.
-				this.ResultsTable.Clear();
-				this.RaisePropertyChanged("HaveResults");
-			}
-			return;
+				// table.
+				this.ResetForNextSearch();
+			}
+		}
+
+		/// <summary>
+		/// Empties the model for the next search; shared by selecting an item and cancelling.
+		/// CurrentResultItem keeps its value.
+		/// </summary>
+		private void ResetForNextSearch()
+		{
+			// put the criteria back to default
+			this.CriteriaData.InitData();
+			this.ResultsTable.Clear();
+
+			// Raised last, so listeners read HaveResults from the emptied table.
+			this.RaisePropertyChanged("HaveResults");
 		}
 
 		public delegate void CancelSearchEventHander();
@@ -289,11 +299,7 @@
 		{
 			DebugView.Write("SearchViewModel: Cancel search executing");
 
-			// put the criteria back to default
-			this.CriteriaData.InitData();
-			this.ResultsTable.Clear();
-
-			this.RaisePropertyChanged("HaveResults");
+			this.ResetForNextSearch();
 
 			DebugView.Write("SearchViewModel: Raising CancelSearch event");
 			// raise event telling the Workflow that "Cancel" of SearchResults has been pressed
